Blocking dialogs can hand their answer to the wrong caller. Every VirtualDialog waits on one shared signal, so with two blocking dialogs open, answering one may resume the code waiting on the other, which then reads -1 while the real answer never arrives. A blocking Show also never returns if the dialog is hidden without a choice, or if the same instance is shown again. Each blocking call should return only its own outcome, and a call that ends without a choice should return its close value. Non-blocking use must stay as it is.

The fault starts with a single field. g_DialogComplete is a static AsyncAutoResetEvent, so every dialog in the process waits on the same object. The Result setter calls Set on it whenever the value changes and p_Block is true, and GetResult awaits it and then returns its own instance's p_Result. Nothing in the signal says which dialog was answered.

Take two instances, A and B, both shown with block true and both unanswered, so each holds -1. The user picks the second button on B. B's p_Result becomes 2 and the shared event is set once. An auto-reset event lets one waiter through, and that is probably the one that has waited longest, which is A. A's caller then gets A's p_Result, -1, for a dialog still on screen, and B's caller keeps waiting even though B has been answered.

A second form of the fault needs no overlap. If Result changes once more after the waiting call has gone, the setter signals again with nobody listening. An auto-reset event normally keeps such a signal, so the next blocking dialog would pass straight through its await and return -1 before anyone had read it.

The third gap is that only a change of Result ever signals. Hide is public, stops the timer and lowers Alpha, yet it tells the waiting call nothing. Code that hides an open blocking dialog therefore leaves the Show caller suspended for good. Showing the same instance again has a similar effect: two calls then wait on one event, and a single answer releases only one of them.

What I want is one completion object per blocking call. A TaskCompletionSource of Int32 fits because it carries the value along with the signal, so the waiting call no longer has to read p_Result after it resumes and hope that it still belongs to the same question. The file already works with Task, so this needs no new import.

The smaller step would be to make the event an instance field. That cures the A and B mix-up, but a stored signal could still leak from one Show into the next on the same instance, and two calls on one instance would still compete for one release. I would also have to keep reading p_Result after the wait. A fresh source for each call removes all of that together, so I prefer it.

Show creates the source near its start, before the dialog can be answered, and keeps it in a local as well as in the p_Completion field. The local matters because the field is emptied at the moment of release. GetResult receives the local and awaits that, so a later Show replacing the field cannot redirect an earlier wait. A non-blocking call stores null, and the setter then finds nobody to release, which matches today's behaviour of signalling only when p_Block is true.

Releasing goes through one private method, ReleaseWaiter, used by the Result setter, Hide and Show. It takes the source out of the field with Interlocked.Exchange, writes the two log entries the setter writes now, and settles the source with the value it was given. Taking it out atomically means the first outcome wins. When an option button sets Result and the dialog is then hidden, Hide finds the field already empty and cannot replace the answer with the close value.

The timing of the resumption needs care. With default options, settling a TaskCompletionSource on the UI thread can run the awaiting code at once, inside the Result setter, before the dialog has been hidden. A caller that reacts by showing the same dialog again could then see it hidden straight away. I therefore create the source with RunContinuationsAsynchronously. A caller that awaited on the UI context is posted back to it and continues once the current handler has finished. That option needs .NET Framework 4.6 or newer; the pattern matching used elsewhere in the class makes that likely, but the target framework should be confirmed.

For a dialog that goes away unanswered, the close value is the natural result, since it is what the caller already chose to mean dismissal. With a closeResult of 0, hiding an open blocking dialog from code gives no return at all under the present lines and gives 0 under the new ones. In Hide I release right after the timer stops, so a failure further down, which the method catches and logs, cannot leave the caller stranded. When Show is called again on an instance that is still waiting, the release comes before the new settings are stored, so the earlier caller gets its own close value and not the newcomer's.

I considered having Hide assign Result instead of settling the source directly. That would also raise ResultChanged, including for non-blocking dialogs that are hidden without a choice, and handlers that hear nothing in that case today would start to fire. So Result stays at -1 when nobody chose, and only the waiting call receives the close value. The return value and the property can therefore differ in this one case, and the summary on Show has to say so, because a caller may compare them.

There is one small difference in the log. Today the setter writes its resume and result entries on every change while p_Block is true, even if the wait is already over. Under the new lines they are written only when a waiting call is actually released, and they also appear for a release from Hide or Show, with that method's name as the source. The texts stay the same, and elapsed time still comes from the start stamped in GetResult. If Show fails after creating the source but before awaiting it, the source stays in the field until the next release, which settles an object nobody awaits and logs a harmless entry.

Several comments become false and have to change with the code: the overview at the top, the summaries of p_Block, Show and GetResult, and the remarks in the setter and beside the await. All of them except the summary of Show describe a shared event. The public signatures keep their shape. The visible differences are that blocking calls which used to hang now return, and that answers no longer cross between dialogs.

Tests should pin down ownership first. With A and B both blocking, setting B's Result to 2 must complete B's task with 2 and leave A's incomplete, and setting A's Result to 1 must then complete A's with 1. Hiding an open dialog with a closeResult of 0 must return 0, leave Result at -1 and raise no ResultChanged. Showing one instance twice must give the first call its own close value and the second call the later answer. Finally, changing Result twice after one Show must not let the next blocking Show return before it is answered.

@@ -3,8 +3,9 @@
  * parent into a background bitmap plus a blurred copy, lays out the icon, close button and up to
  * three option buttons, and either returns 0 at once or awaits GetResult. Button clicks, Return,
  * Escape and the one-second timeout timer each set Result and then call Hide, which turns parent
- * scrolling back on and frees both bitmaps. In blocking mode the Result setter signals a static
- * AsyncAutoResetEvent shared by every instance, which releases that await. Draw paints a gray veil
+ * scrolling back on and frees both bitmaps. Each blocking Show awaits a completion source of its
+ * own, settled by whichever comes first: a change of Result, a Hide without a choice, or another
+ * Show on the same instance. The last two report the close value. Draw paints a gray veil
  * and the rounded panel through an off-screen buffer.
  */
 namespace SolnoTia.Frontend
@@ -24,8 +25,12 @@
     // Define definition
     public class VirtualDialog : VirtualPanel
     {
-        // Define class members
-        private static readonly AsyncAutoResetEvent g_DialogComplete = new AsyncAutoResetEvent();
+        // Define completion members
+        /// <summary>
+        /// Created by a blocking Show for that call alone; ReleaseWaiter takes it out of the field
+        /// when the outcome is known, so a call is released at most once.
+        /// </summary>
+        private TaskCompletionSource<Int32> p_Completion;
 
         // Define panel members
         private VirtualButton p_ButtonClose;
@@ -39,8 +44,8 @@
         // Define header members
         private Bitmap p_BackgroundImage;
         /// <summary>
-        /// Set from Show's block argument; while true, every change to Result signals the shared
-        /// completion event.
+        /// Set from Show's block argument; when true, the Show call waits for an outcome before it
+        /// returns.
         /// </summary>
         private Boolean p_Block;
         /// <summary>
@@ -105,21 +110,13 @@
             get { return p_Result; }
             internal set
             {
-                // Assigning the current value does nothing: it neither signals nor raises
-                // ResultChanged. In blocking mode the shared event is set before ResultChanged
-                // handlers run.
+                // Assigning the current value does nothing: it neither releases a waiting Show call
+                // nor raises ResultChanged. A waiting call is settled before ResultChanged handlers
+                // run.
                 if (!p_Result.Equals(value))
                 {
                     p_Result = value;
-                    if (p_Block)
-                    {
-                        // Elapsed time runs from the start stamped in GetResult; the thread named
-                        // in this entry is whichever one runs the setter.
-                        TimeSpan elapsed = DateTime.UtcNow - p_StartTime;
-                        Global.LogEvent(GetType(), "Resuming " + Thread.CurrentThread.Name + " thread, Elapsed time: " + Universal.ConvertTime(elapsed, true, true, ""), false, false, false, "Result", false);
-                        Global.LogEvent(GetType(), String.Format("Dialog result: {0}", p_Result), false, false, false, "Result", false);
-                        g_DialogComplete.Set();
-                    }
+                    ReleaseWaiter(p_Result, "Result");
                     OnResultChanged(EventArgs.Empty);
                 }
             }
@@ -520,6 +517,10 @@
                 // Stop timers
                 p_TimerTimeout.Stop();
 
+                // Release a call that is still waiting. After a choice there is none left, so the
+                // close value is reported only when the dialog goes away unanswered.
+                ReleaseWaiter(p_CloseResult, "Hide");
+
                 // Set alpha
                 Alpha = 0.25f;
 
@@ -603,7 +604,9 @@
             }
         }
         /// <summary>
-        /// Returns the chosen value when block is true and 0 at once when it is false. When an
+        /// Returns the chosen value when block is true and 0 at once when it is false. A blocking
+        /// call whose dialog is hidden or shown again before a choice is made returns its close
+        /// value, while Result stays -1 and ResultChanged is not raised. When an
         /// exception is caught, it returns the current p_Result, which is -1 if nothing has been
         /// chosen.
         /// </summary>
@@ -626,6 +629,20 @@
 
                 // Set text
                 Text = text;
+
+                // Release an earlier call that is still waiting on this instance, while the close
+                // value is still the one that call was given
+                ReleaseWaiter(p_CloseResult, "Show");
+
+                // Prepare this call's completion source before the dialog can be answered
+                TaskCompletionSource<Int32> completion = null;
+                if (block)
+                {
+                    // Continuations run asynchronously, so the caller does not continue inside the
+                    // Result setter while the dialog has yet to be hidden.
+                    completion = new TaskCompletionSource<Int32>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                p_Completion = completion;
 
                 // Set nullables
                 p_Block = block;
@@ -978,9 +995,9 @@
                 // Check whether blocking is toggled on
                 if (p_Block)
                 {
-                    // The caller's await resumes when the shared completion event is signalled,
-                    // which this class does when Result changes while p_Block is true.
-                    return await GetResult();
+                    // The await is on this call's own source, so an answer given to another dialog,
+                    // or to a later call on this instance, cannot release it.
+                    return await GetResult(completion);
                 }
 
                 // Non-blocking calls return 0 at once; since 0 is also a possible result, such
@@ -1028,10 +1045,10 @@
         }
         /// <summary>
         /// Stamps the start time for the elapsed-time log and gives the current thread the name
-        /// "SolnoTia" only if it has none, so the log lines show a name. It then awaits the static
-        /// event and returns the value the setter stored before signalling.
-        /// </summary>
-        private async Task<Int32> GetResult()
+        /// "SolnoTia" only if it has none, so the log lines show a name. It then awaits the given
+        /// completion source and returns the value that source was settled with.
+        /// </summary>
+        private async Task<Int32> GetResult(TaskCompletionSource<Int32> completion)
         {
             // Set start time
             p_StartTime = DateTime.UtcNow;
@@ -1046,11 +1063,32 @@
             // Log event
             Global.LogEvent(GetType(), "Blocking " + Thread.CurrentThread.Name + " thread and awaiting user response...", false, false, false, "GetResult", false);
 
-            // Wait async
-            await g_DialogComplete.WaitAsync();
-
-            // Return result
-            return p_Result;
+            // Wait async and return the result
+            return await completion.Task;
+        }
+        /// <summary>
+        /// Settles the blocking Show call that is still waiting on this instance, if there is one,
+        /// with the given value. The source argument names the calling member in the log entries.
+        /// </summary>
+        private void ReleaseWaiter(Int32 value, String source)
+        {
+            // Take the completion source out in one step, so only the first outcome can claim it
+            TaskCompletionSource<Int32> completion = Interlocked.Exchange(ref p_Completion, null);
+
+            // Check whether no call is waiting
+            if (completion == null)
+            {
+                return;
+            }
+
+            // Elapsed time runs from the start stamped in GetResult; the thread named in this entry
+            // is whichever one releases the call.
+            TimeSpan elapsed = DateTime.UtcNow - p_StartTime;
+            Global.LogEvent(GetType(), "Resuming " + Thread.CurrentThread.Name + " thread, Elapsed time: " + Universal.ConvertTime(elapsed, true, true, ""), false, false, false, source, false);
+            Global.LogEvent(GetType(), String.Format("Dialog result: {0}", value), false, false, false, source, false);
+
+            // Release the call
+            completion.TrySetResult(value);
         }
         protected virtual void OnResultChanged(EventArgs e)
         {
